When a billing line is refused because the referring professional is an optometrist, the replacement suggestion is a raw copy of the codes configured on the rule. It can therefore propose the very code that was just refused, repeat a code, or arrive with no codes at all. None of that helps the person correcting the invoice. A refused line should only offer distinct codes that differ from the one billed, in the configured order, and should carry no suggestion at all when nothing useful remains. Which lines are refused, and the description and message, must not change.

When the rule refuses a line, the present code fills in the description, the message and the property, then reads the codes from `validation?.Regle?.Suggestion?.CodesFacturation` and pushes the whole list into a new `Suggestion` with `AddRange`. Nothing compares those codes with the one on the line, although that code is formatted just above for the message. The suggestion type is "suggestionRemplacement", so proposing the refused code as its own replacement contradicts what the type says.

The condition around that block adds a second problem. `suggestions?.Count >= 0` is false only when the list is null, because a count is never negative. An empty list passes, and the context receives a `Suggestion` object typed as a replacement but holding no code. Whatever displays it probably has to cope with a proposal that proposes nothing.

Take a rule configured with the codes A, B and B, and a line billed with A. Today zero or more is satisfied by three, so the suggestion contains A, B, B. With the new lines the refused code is already marked as seen, A is skipped, the first B is kept and the second is skipped, so the suggestion contains only B.

Now take a rule configured with A alone and the same line. Today the suggestion holds A, which is exactly what the message has just rejected. With the new lines the filtered list is empty, the construction returns null and the line carries no suggestion. A rule with an empty list ends the same way, where today it produces an empty object.

The simplest fix would be to turn `>= 0` into `> 0`, but that only covers the empty list and leaves the refused code and the repeats in place. Filtering has to come first and the emptiness test has to look at the filtered result, since a non-empty configuration can still leave nothing to offer. That is why I separate selecting the codes from building the `Suggestion`, and test the count between the two.

For the comparison I use `CodeFacturation.CodeToString`, which the message already relies on, rather than `Contains` or `Distinct` on the objects. I do not know that `CodeFacturation` defines value equality, and the code on the line and the code in the rule are probably separate instances, so reference equality would miss the match. Comparing the formatted text also gives a meaning that is easy to defend: a code is not offered if it reads the same as the one named in the message. The comparison is ordinal, so no culture rule can merge two different codes.

A `HashSet<string>` seeded with the refused code handles both exclusions in one pass, because `Add` returns false for the billed code and for any repeat. Iterating over the configured list and appending to a new one keeps the configured order, which may well express a preference. It also leaves the rule's own list untouched, which matters because the rule is probably shared between validations.

The assignment needs care. Today the context's `Suggestion` is left alone when the rule has no list, and replaced otherwise. Whether anything remains now depends on the line as well as the rule, so if the same context serves several lines, skipping the assignment could leave the previous line's suggestion attached to the current one. I therefore always assign the result on refusal, null included. The visible consequence is that a rule without a list now clears the property instead of leaving it as it was.

Consumers should already accept a null suggestion, since a rule without configured codes probably leaves one there today, but that is worth checking where the context is read. A null entry inside the configured list is the other thing to check: it is copied blindly today, whereas it will now go through `CodeToString`. I would not expect a valid rule configuration to contain one, so I do not add special handling for it.

Little else has to move. The local holding the current validation served only to reach the suggestions, so it goes, and the validation is passed directly to the new private method. The formatted code is computed once and used for both the message and the filter, which guarantees that they speak about the same text. The validator factory creates this class with a parameterless constructor, and that keeps working because I add no constructor and no instance state.

A test should pin down a line billed with A against the rule A, B, B, expecting a refusal with a suggestion containing only B, and against B, C, expecting both in that order. It should also cover a rule holding only A, an empty list and no list, each expecting a refusal with a null suggestion. One more case should validate two lines through the same context, the first leaving a suggestion and the second none, to show that nothing carries over. Checking the description and message in those cases guards against an accidental change of text.

@@ -16,6 +16,11 @@
     /// <summary>
     /// DorlemexConsultationOptometristeValideur - Onzième cas de validation.
     /// </summary>
+    /// <remarks>
+    /// Une ligne facture est refusée lorsque le professionnel en référence est un optométriste.
+    /// Les codes de facturation suggérés par la règle sont alors proposés en remplacement,
+    /// à l'exception de celui qui vient d'être refusé.
+    /// </remarks>
     public class DorlemexConsultationOptometristeValideur : ValideurBase
     {
         #region Overrides of VaildeurBase
@@ -60,9 +65,12 @@
         /// <param name="contexte">Contexte de validation.</param>
         /// <param name="contexteValideur">Contexte du valideur.</param>
         /// <returns>Valide si la règle est valide (par lignes facture)</returns>
+        /// <remarks>
+        /// En cas de refus, la suggestion du contexte est toujours réécrite : elle est nulle
+        /// lorsqu'il n'y a aucun code utile à proposer pour la ligne en cours.
+        /// </remarks>
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
-            Validation validation = contexteValideur.ValidationEnCours;
             FactureLigne ligne = contexteValideur.LigneFactureEnCours;
 
             // Type de profession référence professionnelle.
@@ -80,19 +88,65 @@
 
             // Invalide.
             contexteValideur.Description = Resources.DorlemexConsultationOptometristeValideurDescription;
-            contexteValideur.Message = string.Format(Resources.DorlemexConsultationOptometristeValideurMessage, CodeFacturation.CodeToString(ligne.CodeFacturation));
+            string codeRefuse = CodeFacturation.CodeToString(ligne.CodeFacturation);
+            contexteValideur.Message = string.Format(Resources.DorlemexConsultationOptometristeValideurMessage, codeRefuse);
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligne);
-            List<CodeFacturation> suggestions = validation?.Regle?.Suggestion?.CodesFacturation;
-            if (suggestions?.Count >= 0)
-            {
-                contexteValideur.Suggestion = new Suggestion();
-                contexteValideur.Suggestion.TypeSuggestion = "suggestionRemplacement";
-                contexteValideur.Suggestion.CodesFacturation.AddRange(suggestions);
-            }
+            contexteValideur.Suggestion = ConstruireSuggestion(contexteValideur.ValidationEnCours, codeRefuse);
 
             return false;
         }
 
         #endregion Overrides of VaildeurBase
+
+        #region Suggestion de remplacement
+
+        /// <summary>
+        /// Construit la suggestion de remplacement d'un code de facturation refusé.
+        /// </summary>
+        /// <param name="validation">Validation en cours.</param>
+        /// <param name="codeRefuse">Code refusé, tel qu'affiché dans le message.</param>
+        /// <returns>Suggestion de remplacement, ou null s'il n'y a aucun code à proposer.</returns>
+        private static Suggestion ConstruireSuggestion(Validation validation, string codeRefuse)
+        {
+            List<CodeFacturation> codes = FiltrerCodesProposables(validation?.Regle?.Suggestion?.CodesFacturation, codeRefuse);
+            if (codes.Count == 0)
+            {
+                return null;
+            }
+
+            Suggestion suggestion = new Suggestion();
+            suggestion.TypeSuggestion = "suggestionRemplacement";
+            suggestion.CodesFacturation.AddRange(codes);
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Retient les codes distincts qui diffèrent du code refusé, dans l'ordre de la règle.
+        /// </summary>
+        /// <param name="codes">Codes de facturation suggérés par la règle.</param>
+        /// <param name="codeRefuse">Code refusé, tel qu'affiché dans le message.</param>
+        /// <returns>Codes de facturation à proposer.</returns>
+        private static List<CodeFacturation> FiltrerCodesProposables(List<CodeFacturation> codes, string codeRefuse)
+        {
+            List<CodeFacturation> codesProposables = new List<CodeFacturation>();
+            if (codes == null)
+            {
+                return codesProposables;
+            }
+
+            // Le code refusé est considéré comme déjà vu.
+            HashSet<string> codesVus = new HashSet<string>(StringComparer.Ordinal) { codeRefuse };
+            foreach (CodeFacturation code in codes)
+            {
+                if (codesVus.Add(CodeFacturation.CodeToString(code)))
+                {
+                    codesProposables.Add(code);
+                }
+            }
+
+            return codesProposables;
+        }
+
+        #endregion Suggestion de remplacement
     }
 }
